An export created with a smaller ColCount still writes every visible column, in headers and in records, and there is no way to leave out one particular column. People who need a narrower sheet have to change the grid itself first.

Make ColCount really limit the columns of the top-level table. Also let callers put exact column or column set names into an ExcludedColumns list, which applies to nested tables too. Remaining columns close up without gaps and keep their own styles; caption merges shrink to match, and summaries over omitted columns disappear. Exports that use neither must stay the same.

The constructor with three parameters checks ColCount against the visible columns of the top-level table, throws when it is too large, and stores it in _colCount. The comment there says a caller may export fewer columns than are visible. The two places that decide which columns reach the sheet do not honour that. ProcessColumnHeader loops to tableDescriptor.VisibleColumns.Count, and ProcessRecordRow takes its colCount local from tableDesc.VisibleColumns.Count. The number is accepted and validated, and then has no effect on either loop.

A concrete case makes this plain. Take five visible columns A, B, C, D and E, a ColCount of 3 and a groupIdx of 1. Today the record loop runs j from 0 to 4 and writes values in columns 1 to 5. The header loop does the same with the names. With the limit honoured, both write A, B and C in columns 1 to 3 and stop.

A count alone can only cut from the right, so it cannot drop an internal key in the middle. That is why I want a list of names beside it. ExcludedColumns is a plain IList of strings, empty at first, that a caller fills before running the export. GridExcelExport derives from this class and calls base.Export from its own override, so it gets the property by inheritance and needs no new override.

The core is one question asked in several places: which positions in VisibleColumns are written for this table? I answer it once, in GetExportedColumns, which returns those positions in display order. Header, record, caption and summary all use that answer. Separate skip conditions in each loop would be shorter at first, but the header and the records could then drift apart, and a sheet whose titles stand over the wrong values is worse than one with too many columns.

There are now two numbers per column, and they must not be mixed. One is the position in the grid and the other is the position in the sheet. The header style is read with table.GetTableCellStyle(rowIdx + 1, visibleCol + 1), which needs the grid position, while the cell is written at a sheet position. If B is excluded from the five columns, C still has to take its style from grid column 3 but lands in sheet column 2. So the header loop counts outCol and looks up visibleCol from the list. In the record loop the style comes from the column descriptor itself, so j can simply become the sheet position.

With B excluded and no count given, the present lines have no means of expressing the request and write A to E in columns 1 to 5. The new lines write A, C, D and E in columns 1 to 4, for header and records alike. When both controls are used, I let the count apply to what is left after the exclusions. A ColCount of 3 with B excluded therefore gives A, C and D, which fits the idea that the number says how many columns come out.

The default needs care. The other constructors appear to fill _colCount from the number of columns visible at construction time. If I treated that stored number as a limit, a column made visible between construction and export would vanish from the sheet, although it is written today. A separate flag, _limitColumns, is set only where the caller passes a count. Without it the stored number never cuts anything.

The count is validated against the top-level table only, so it should restrict only that table. A nested table has its own columns, and chopping it to a number chosen for its parent would make no sense. GetExportedColumns compares the descriptor by reference with the one on the grid control. I expect top-level rows to return that same instance from ParentTableDescriptor, but this has to be checked against the library. Names are different: an excluded name applies in every table, because a key column usually repeats in the child table and the caller probably wants it gone in both.

Column sets add a second kind of entry. A visible entry may be a set whose spans are the real columns. Excluding the set by its own name removes the whole entry. Excluding a single span skips only that span in both ProcessColumnSets methods, and the others keep their range and their number j, so the layout inside the block does not move. If every span is excluded, the entry would only reserve an empty position, so I treat the set as excluded too. Since a set counts as one entry, a ColCount limit also counts it as one.

The caption merge is currently computed from model.ColCount less the indent count. If that comes to 5 with groupIdx 1, the merge ends at column 4. With two columns omitted it has to shrink, so I subtract the omitted entries and the merge ends at column 2. A set probably covers more than one model column, so subtracting one for it is an approximation; it matches the single position the export loops give each entry.

Shrinking brings one awkward case closer. If only one column remains, mergeCellsCount is 1 and the last column passed would be 0, which is before the first cell. Today that already follows for a count of 1, and I leave it alone when nothing is omitted, because unchanged exports should make the same calls. When columns have been omitted, I ask for a merge only if mergeCellsCount is greater than groupIdx, so the range never ends before it starts.

Summary rows pack their fields after the title, at groupIdx + i + 1, and do not line them up with the data columns. Leaving them untouched would still print a total for a column the caller left out, which defeats the request. I skip a summary whose DataMember is an omitted column, including a column inside an omitted set, and count the written ones separately. With summaries over B and D and B excluded, D moves from column 3 to column 2. A summary over a field that is not a visible entry at all keeps being written, unless its name is in the list.

Names are compared exactly, by List.Contains, and an unknown name has no effect. I prefer that to throwing, because the list covers all tables and a name may be valid in only one of them. A ColCount of 0 now leaves the top-level records without cells, and a negative one does the same, since the constructor rejects only values that are too large. The rows are still counted, so nested tables keep their place below their parents.

A test can use a small subclass that records the hook calls. It should pin that an export with neither control makes the same calls as before, also when a column becomes visible after construction. It should then cover a count of 3 out of five, B excluded with C carrying the style of grid column 3, and both together. Beyond those I would add a nested table with more columns than the limit, a set with one span and then all spans excluded, a caption reduced to one column, and a summary over an omitted column.

@@ -16,6 +16,10 @@
         private GridGroupingControl _gridGroupingControl;
         private ConverterOptionsExt _converterOptions;
         private int _colCount;
+        // Set only when a caller passes a column count, so that the default count never cuts
+        // columns that become visible after construction.
+        private bool _limitColumns;
+        private readonly List<string> _excludedColumns = new List<string>();
 
         #endregion
         #region Constructor
@@ -55,6 +59,7 @@
             if (ColCount > _gridGroupingControl.TableDescriptor.VisibleColumns.Count)
                 throw new ArgumentOutOfRangeException("Cannot set column count, since it is bigger than the original visible columns collection");
             _colCount = ColCount;
+            _limitColumns = true;
         }
         #endregion
         #region Property
@@ -110,9 +115,10 @@
         }
 
         /// <summary>
-        /// Gets the count of the col.
-        /// </summary>
-        /// <value>The count of the col.</value>
+        /// Gets the column count. When it was passed to the constructor, at most this many columns
+        /// of the top-level table are exported; nested tables are not limited by it.
+        /// </summary>
+        /// <value>The column count.</value>
         public int ColCount
         {
             get
@@ -140,6 +146,23 @@
         /// Nested tables are exported unless a caller turns this off before Export runs.
         /// </summary>
         private bool _exportNestedTable = true;
+
+        /// <summary>
+        /// Gets the names of the columns and column sets that are left out of the export.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly and apply to the top-level table and to every nested table.
+        /// The remaining columns close up, and summaries over an omitted column are not written.
+        /// Fill the list before Export runs.
+        /// </remarks>
+        /// <value>The excluded column names; empty by default.</value>
+        public IList<string> ExcludedColumns
+        {
+            get
+            {
+                return _excludedColumns;
+            }
+        }
 
         #endregion
         #region Virtual Methods
@@ -218,6 +241,81 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the positions in VisibleColumns that are exported for a table, in display order.
+        /// </summary>
+        /// <param name="tableDescriptor">The table descriptor.</param>
+        /// <returns>The zero-based positions of the exported columns.</returns>
+        private List<int> GetExportedColumns(GridTableDescriptor tableDescriptor)
+        {
+            // The column count is validated against the top-level table, so it limits only that
+            // table.
+            bool limited = _limitColumns
+                && Object.ReferenceEquals(tableDescriptor, _gridGroupingControl.TableDescriptor);
+            List<int> exported = new List<int>();
+            for (int i = 0; i < tableDescriptor.VisibleColumns.Count; i++)
+            {
+                // Excluded columns do not use up the count.
+                if (limited && exported.Count >= _colCount)
+                    break;
+                if (!IsEntryExcluded(tableDescriptor, tableDescriptor.VisibleColumns[i].Name))
+                    exported.Add(i);
+            }
+            return exported;
+        }
+        /// <summary>
+        /// Determines whether a visible column or column set is excluded by name.
+        /// </summary>
+        /// <param name="tableDescriptor">The table descriptor.</param>
+        /// <param name="entryName">Name of the visible column or column set.</param>
+        /// <returns><c>true</c> if nothing of the entry is exported; otherwise, <c>false</c>.</returns>
+        private bool IsEntryExcluded(GridTableDescriptor tableDescriptor, string entryName)
+        {
+            if (_excludedColumns.Contains(entryName))
+                return true;
+            if (_excludedColumns.Count == 0 || tableDescriptor.Columns.Contains(entryName))
+                return false;
+
+            // A column set whose spans are all excluded would only leave an empty column.
+            GridColumnSetDescriptor colSetDesc = tableDescriptor.ColumnSets.GetColumnSetDescriptor(entryName);
+            for (int i = 0; i < colSetDesc.ColumnSpans.Count; i++)
+            {
+                if (!_excludedColumns.Contains(colSetDesc.ColumnSpans[i].Name))
+                    return false;
+            }
+            return colSetDesc.ColumnSpans.Count > 0;
+        }
+        /// <summary>
+        /// Determines whether a column is left out, by its own name or with an omitted entry.
+        /// </summary>
+        /// <param name="tableDescriptor">The table descriptor.</param>
+        /// <param name="exported">The positions of the exported columns.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns><c>true</c> if the column is left out; <c>false</c> if it is exported or was
+        /// never visible.</returns>
+        private bool IsColumnOmitted(GridTableDescriptor tableDescriptor, List<int> exported, string columnName)
+        {
+            if (_excludedColumns.Contains(columnName))
+                return true;
+            for (int i = 0; i < tableDescriptor.VisibleColumns.Count; i++)
+            {
+                if (exported.Contains(i))
+                    continue;
+                string entryName = tableDescriptor.VisibleColumns[i].Name;
+                if (entryName == columnName)
+                    return true;
+                if (tableDescriptor.Columns.Contains(entryName))
+                    continue;
+                // The omitted entry is a column set, which takes its spans with it.
+                GridColumnSetDescriptor colSetDesc = tableDescriptor.ColumnSets.GetColumnSetDescriptor(entryName);
+                for (int j = 0; j < colSetDesc.ColumnSpans.Count; j++)
+                {
+                    if (colSetDesc.ColumnSpans[j].Name == columnName)
+                        return true;
+                }
+            }
+            return false;
+        }
         private void IterateItems(GridTable table, Element rowElem, int rowIdx, ref int index, ref int groupIdx)
         {
             switch (rowElem.Kind)
@@ -276,9 +374,12 @@
             SetTableOptions(TableOptions.CaptionRowHeight, index, tableDescriptor.TableOptions.CaptionRowHeight);
             GridTableModel model = captionRow.ParentTable.TableModel;
             // merge the caption row
-            int mergeCellsCount = model.ColCount - model.GetColumnIndentCount();
-            // When nothing is left after the indent, no merge is made.
-            if (mergeCellsCount > 0)
+            // Each omitted column narrows the merge by one.
+            int omittedCount = tableDescriptor.VisibleColumns.Count - GetExportedColumns(tableDescriptor).Count;
+            int mergeCellsCount = model.ColCount - model.GetColumnIndentCount() - omittedCount;
+            // When nothing is left after the indent, no merge is made. The same holds when omitted
+            // columns narrow the range so far that it would end before its first cell.
+            if (mergeCellsCount > 0 && (omittedCount == 0 || mergeCellsCount > groupIdx))
             {
                 MergeCells(index + 1, groupIdx, index + 1, mergeCellsCount - 1);
             }
@@ -298,8 +399,12 @@
             index++;
             SetTableOptions(TableOptions.ColumnHeaderRowHeight, index, table.TableOptions.ColumnHeaderRowHeight);
             GridColumnSetDescriptorCollection columnSets = tableDescriptor.ColumnSets;
-            for (int visibleCol = 0; visibleCol < tableDescriptor.VisibleColumns.Count; visibleCol++)
-            {
+            List<int> exportedColumns = GetExportedColumns(tableDescriptor);
+            // outCol is the position in the sheet, visibleCol the position in the grid; they differ
+            // once a column is left out.
+            for (int outCol = 0; outCol < exportedColumns.Count; outCol++)
+            {
+                int visibleCol = exportedColumns[outCol];
                 GridVisibleColumnDescriptor visibleColDescriptor = tableDescriptor.VisibleColumns[visibleCol];
                 // Header styles come from grid row rowIdx + 1, and grid columns are 1-based.
                 GridTableCellStyleInfo style = table.GetTableCellStyle(rowIdx + 1, visibleCol + 1);
@@ -309,12 +414,12 @@
                     // through their spans instead.
                     if (!columnSets.Contains(visibleColDescriptor.Name))
                     {
-                        ExportRecordRow(index + 1, visibleCol + groupIdx, visibleColDescriptor.Name);
-                        CopyStyles(style, index + 1, visibleCol + groupIdx);
+                        ExportRecordRow(index + 1, outCol + groupIdx, visibleColDescriptor.Name);
+                        CopyStyles(style, index + 1, outCol + groupIdx);
                     }
                 }
                 else
-                    ProcessColumnSets(style, tableDescriptor.Columns, tableDescriptor.ColumnSets.GetColumnSetDescriptor(visibleColDescriptor.Name), ref index, ref visibleCol);
+                    ProcessColumnSets(style, tableDescriptor.Columns, tableDescriptor.ColumnSets.GetColumnSetDescriptor(visibleColDescriptor.Name), ref index, ref outCol);
             }
         }
         /// <summary>
@@ -331,6 +436,9 @@
             for (int j = 0; j < colSetDesc.ColumnSpans.Count; j++)
             {
                 GridColumnSpanDescriptor colSpanDesc = colSetDesc.ColumnSpans[j];
+                // An excluded span leaves its cells empty; the other spans keep their place.
+                if (_excludedColumns.Contains(colSpanDesc.Name))
+                    continue;
                 String caption = columns.GetColumnDescriptor(colSpanDesc.Name).HeaderText;
                 // j, the span's position within the set, goes to the hook together with the span's
                 // range so the subclass can place it.
@@ -364,13 +472,14 @@
 
             GridTableCellStyleInfo style = null;
 			// get record
-			int colCount = tableDesc.VisibleColumns.Count;
+			List<int> exportedColumns = GetExportedColumns(tableDesc);
+			int colCount = exportedColumns.Count;
             for (int j = 0; j < colCount; j++)
             {
 				// Record values are shifted right by the group depth, so nested records indent one
-				// column per level.
+				// column per level. j counts exported columns only, so omitted ones leave no gap.
 				int colIdx = groupIdx + j;
-				GridVisibleColumnDescriptor cd = tableDesc.VisibleColumns[j];
+				GridVisibleColumnDescriptor cd = tableDesc.VisibleColumns[exportedColumns[j]];
 
 				if (tableDesc.Columns.Contains(cd.Name))
                 {
@@ -437,6 +546,10 @@
             {
                 GridColumnSpanDescriptor colSpanDesc = colSetDesc.ColumnSpans[j];
 
+                // Excluded spans are skipped here just as they are in the header.
+                if (_excludedColumns.Contains(colSpanDesc.Name))
+                    continue;
+
                 // The value of each span comes from the record's own table fields, looked up by
                 // the span's name.
                 FieldDescriptor fd = ((RecordRow)recordElement).ParentTable.TableDescriptor.Fields[colSpanDesc.Name];
@@ -466,12 +579,18 @@
             this.CopyStyles(summaryDesc.Appearance.SummaryEmptyCell, CellStyleInfoType.SummaryRow, index + 1, groupIdx);
             SetTableOptions(TableOptions.RecordRowHeight, index, table.TableOptions.RecordRowHeight);
             // render SummaryFields
+            List<int> exportedColumns = GetExportedColumns(tDesc);
+            int summaryColIdx = groupIdx;
             for (int i = 0; i < summaryDesc.SummaryColumns.Count; i++)
             {
                 GridSummaryColumnDescriptor colDesc = summaryDesc.SummaryColumns[i];
+                // A summary over an omitted column is left out together with that column.
+                if (IsColumnOmitted(tDesc, exportedColumns, colDesc.DataMember))
+                    continue;
                 // Summary columns start after the title cell and are shifted by the group depth.
-                ExportRecordRow(index + 1, groupIdx + i + 1, colDesc.GetDisplayText(summaryRowElem.ParentGroup));
-                this.CopyStyles(table.Appearance.SummaryFieldCell, CellStyleInfoType.SummaryRow, index + 1, groupIdx + i + 1);
+                summaryColIdx++;
+                ExportRecordRow(index + 1, summaryColIdx, colDesc.GetDisplayText(summaryRowElem.ParentGroup));
+                this.CopyStyles(table.Appearance.SummaryFieldCell, CellStyleInfoType.SummaryRow, index + 1, summaryColIdx);
             }
         }
         /// <summary>
